The token mode of the apply target can only pick one token. When the text we want contains the separator itself, as in "01-Artist-Live-Mix" where the title is "Live-Mix", a filter can reach "Live" or "Mix" but never both together. Please let a filter work on several neighbouring tokens, starting at the chosen one, including "everything from here to the last token". Separators between the chosen tokens should be handed to the filter as part of the text. Filters that don't ask for this must select, and be saved, exactly as they are now.

In token mode, the present code locates exactly one token. It walks the tokens before TokenNum, adding each length plus one separator to get Start, then sets End from the length of Tokens[TokenNum-1] alone. Whatever follows that token ends up outside the selected part. There is no way to say that the part should go on across the next separator.

That hurts when the separator is also ordinary text. Take "01-Artist-Live-Mix" with separator "-" and TokenNum 3. The tokens are "01", "Artist", "Live" and "Mix", so Start is 3 plus 7, which is 10, and End is 13. The filter receives "Live", with "01-Artist-" before it and "-Mix" after it. Choosing TokenNum 4 gives "Mix" instead. Two filters in a row are not the same as one filter over "Live-Mix", because a replacement or a trim that spans the separator never sees the whole title.

The smallest addition that covers this is a count beside the existing start position: TokenCount, with 1 as its default. One token then becomes a run of length one, and the existing arithmetic is the first step of the new arithmetic. I keep TokenNum as the position of the first token, so its meaning doesn't move for anyone who already sets it.

I considered a last-token position instead, in the manner of the StartRange and EndRange pair. It would need a rule for an end that lies before the start, and its natural default would have to follow TokenNum, since a fixed default of 1 would be wrong for every filter that starts later. A count has neither problem. The character range is no substitute either, because token lengths differ from one file name to the next.

A count also needs an answer for names with varying numbers of tokens. For a title at the end of a name, nobody knows beforehand how many pieces it has, so 0 means every token through the last one. I treat negative values the same way rather than throwing from the setter, since a refusal there would turn an odd value in a saved filter into a load failure. The property comment states this, so it is a defined rule and not an accident.

When a positive count asks for more tokens than are left, I cut the run at the last token. The alternative is to select nothing, as happens when TokenNum itself is past the end. I think cutting is more useful: someone who asks for two tokens of title still wants the title when it has only one. The first token must still exist, because the check on Tokens.Length against TokenNum-1 stays ahead of the new work and returns early as before.

In code, LastToken starts at the final index and is lowered only when TokenCount is positive and smaller than the number of tokens from FirstToken onward. Comparing against that remainder, before adding anything, also means a huge count can't overflow the index sum. End is first set from the first token, just as today, and each further token then adds one separator length and its own length. The Substring call that produces ApplyName can stay as it is, since it only relies on Start and an inclusive End.

With the same name and TokenNum 3, a TokenCount of 1 leaves LastToken at 2 and End at 13, so the result is still "Live". With 0, LastToken is 3 and End becomes 13 plus 1 plus 3, which is 17, the last character of the name. The filter then receives "Live-Mix" with "01-Artist-" before it and nothing after it. A count of 2 gives the same result here, and so does 5, because only two tokens remain. For "ab-cd-ef" with TokenNum 1 and a count of 2, End is 1 plus 3, so "ab-cd" is selected and "-ef" remains as the suffix.

Empty tokens need a thought, because their length is 0 and End then sits one below Start. For a single token that already yields an empty selection, and it continues to. In a longer run, adding the separator and the next length moves End on correctly, so "a--b" with TokenNum 2 and a count of 2 gives "-b", assuming the splitter keeps the empty piece, which it probably does. A TokenNum below 1 is a separate matter: it indexes Tokens with a negative number today, and it still does. I leave that alone.

The object is written through the XmlSerializer, so a new public property would normally add an element to every saved filter. Marking it with a DefaultValue of 1 keeps it out of the output while it has that value, and this is what the System.ComponentModel import is for. The attribute doesn't assign anything, so the field needs its own initialiser of 1 as well; a saved filter without the element therefore loads as a single-token one. If filters are also stored in a binary form anywhere, the extra field still has to be checked there.

Callers need no change. The rename list takes the name, prefix and suffix from GetValue and gives them back to SetValue, and a longer name passes through that the same way. What a filter does notice, once a run is asked for, is separators inside its input. The panel where users edit a filter's target probably needs its own control for the count later; until then, the value can be set in code or in a saved filter. The comments at the top of the file and on GetValue should describe runs too.

Tests should pin down the default first: TokenNum 2 on "ab-cd-ef" gives "cd", "ab-" and "-ef" without touching the count. Next come a run in the middle with a suffix left over, a count of 0, and a count larger than what remains, each checking that prefix, name and suffix join back into the original value. A separator of more than one character, such as " - ", belongs there too, since it would catch a run that adds 1 instead of the separator's length. Finally, serialising a default target should produce no TokenCount element, and a count of 0 should survive a round trip.

@@ -1,10 +1,12 @@
 /*
  * Picks a part of one property of the current rename item: the whole value, a character range, or
- * the Nth token. GetValue reads the value through ApplyContext.Current and splits it into the text
- * before the part, the part itself and the text after it. SetValue writes Prefix + NewValue +
- * Suffix back, so the surrounding text is kept.
+ * a run of tokens that starts at the Nth one. GetValue reads the value through ApplyContext.Current
+ * and splits it into the text before the part, the part itself and the text after it. Separators
+ * inside a token run belong to the part. SetValue writes Prefix + NewValue + Suffix back, so the
+ * surrounding text is kept.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// ApplyName stays null when nothing can be selected (no segment, an empty separator, too
 		/// few tokens). Those early returns leave Prefix and Suffix empty.
+		/// Only the first token of a run has to exist: a run that asks for more tokens than are
+		/// left is cut at the last token and is still selected.
 		/// </summary>
 		public void GetValue(out string ApplyName, out string Prefix, out string Suffix)
 		{
@@ -89,13 +93,25 @@
 				if (Tokens.Length <= TokenNum-1)
 					return;
 				
+				int FirstToken = TokenNum - 1;
+
+				// the run goes to the last token unless TokenCount ends it earlier
+				int LastToken = Tokens.Length - 1;
+				if (TokenCount > 0 && TokenCount < Tokens.Length - FirstToken)
+					LastToken = FirstToken + TokenCount - 1;
+
 				// Start adds up the length of each earlier token plus one separator. Example: with
-				// tokens "ab","cd","ef", separator "-" and TokenNum 2, Start is 3 and End is 4,
-				// giving "cd", Prefix "ab-" and Suffix "-ef".
-				for (int i=0; i<TokenNum-1; i++)
+				// tokens "ab","cd","ef", separator "-", TokenNum 2 and TokenCount 1, Start is 3 and
+				// End is 4, giving "cd", Prefix "ab-" and Suffix "-ef".
+				for (int i=0; i<FirstToken; i++)
 					Start += Tokens[i].Length + TokenSepString.Length;
 
-				End = Start + Tokens[TokenNum-1].Length - 1;
+				End = Start + Tokens[FirstToken].Length - 1;
+
+				// Each further token of the run brings the separator in front of it along. With
+				// TokenCount 2 the example above gives End 7, "cd-ef" and an empty Suffix.
+				for (int i=FirstToken+1; i<=LastToken; i++)
+					End += TokenSepString.Length + Tokens[i].Length;
 
 				ApplyName = prop.Substring(Start, End - Start + 1);
 			}
@@ -197,6 +213,29 @@
 				mTokenNum = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of neighbouring tokens to select, starting at token TokenNum. The separators
+		/// between them are part of the selection. 0 or less selects every token from TokenNum to
+		/// the last one.
+		/// </summary>
+		/// <remarks>
+		/// The XmlSerializer leaves out a property that has its DefaultValue, so a target that
+		/// selects a single token is saved without this element. The value here must match the
+		/// initial value of mTokenCount, which is what a target loaded without the element keeps.
+		/// </remarks>
+		[DefaultValue(1)]
+		public int TokenCount
+		{
+			get
+			{
+				return mTokenCount;
+			}
+			set
+			{
+				mTokenCount = value;
+			}
+		}
 	
 		private ApplyPart mApplyPart;
 		private string mPropertyID = "Name";
@@ -204,6 +243,7 @@
 		private int mEndRange = 5;
 		private string mTokenSepString = "-";
 		private int mTokenNum = 1;
+		private int mTokenCount = 1;
 	}
 
 	public class ApplyTargetException : FilterException
